The wrapper has a single accelerometer sample interval, and SetMode sends that same value again whenever Beaming starts. An app that wants a different sampling rate only while beaming has to change the interval before every switch and put it back afterwards. Add an optional BeamingSampleInterval that applies on entering Beaming and gives way to the general interval on the next switch to another mode. Without it, nothing changes.

The AccelerometerSampleInterval setter stores its value in m_SampleInterval and forwards it to the component. SetMode then writes that stored value back through the same setter when the requested mode is Beaming, and for any other mode it forwards only the mode and the toast flag. So there is one interval for everything, and the wrapper already has a moment where it prepares the component for beaming but no way to say that beaming wants a different value. A caller can juggle the general setter around each switch, but then it must remember the old value itself, because that property cannot be read.

I add a nullable BeamingSampleInterval, with null meaning that no separate value is wanted. A plain uint with 0 as the marker would be shorter, but 0 is already something SetMode sends when no interval was ever set, so it should stay an ordinary value. The Beaming branch now writes straight to the component instead of going through the AccelerometerSampleInterval setter. That detour would overwrite m_SampleInterval with the beaming value, and the general interval would be lost.

Take a general interval of 50. Today SetMode with Beaming sends 50, and a later switch to another mode sends no interval. With BeamingSampleInterval at 10, entering Beaming sends 10, and the next switch to another mode sends 50 before the mode call. With it left null, Beaming still sends 50 and the other modes still send nothing, because the flag recording that a separate value was applied stays false. That flag matters: restoring on every non-Beaming switch would give existing callers an extra write they do not get today. Code that builds the wrapper with its parameterless constructor needs no change.

Some corners need a decision. If the general interval was never set, leaving Beaming after a separate value sends 0, which is also what entering Beaming without one sends, so the fallback is consistent. If someone sets AccelerometerSampleInterval while beaming, it is still forwarded at once and replaces the beaming value until Beaming is requested again; holding it back would make an existing setter silently do nothing for a while. Assigning BeamingSampleInterval itself sends nothing until SetMode is next called with Beaming, and clearing it during beaming still leaves the restore in place, since the flag and not the property decides that.

The class comment calls the last interval the only managed state and the SetMode summary says other modes forward only mode and toast, so both have to be reworded. IRTWrapper probably needs the same member later for code that holds only the interface; until then the option is reached on the class. A test would need a stand-in for the native component, and should pin the order of interval and mode writes for 50 and 10, the single restore on leaving, and the unchanged sequence when the option is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native BeamerRuntimeComponent, created with the wrapper, and exposes its settings and
  * operations through IRTWrapper, mostly by passing each property and call straight through. The
- * only state kept on the managed side is the last accelerometer sample interval, which SetMode
- * sends to the component again just before switching to Beaming mode. Disposing the wrapper
+ * only state kept on the managed side concerns the accelerometer sample interval: the last value
+ * set, an optional one for Beaming mode, and whether that one has been applied. SetMode sends the
+ * fitting value just before switching to Beaming mode, and puts the general one back just before
+ * switching to another mode if the Beaming one was applied. Disposing the wrapper
  * disposes the component, and later calls still go to that disposed component.
  */
 using System;
@@ -88,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment SetMode applies BeamingSampleInterval until it restores the general
+        /// interval.
+        /// </summary>
+        private bool m_BeamingIntervalApplied;
+        /// <summary>
+        /// Interval SetMode applies for Beaming instead of AccelerometerSampleInterval; null, the
+        /// default, uses the general interval there too. Setting it sends nothing by itself, it
+        /// takes effect the next time SetMode is called with Beaming.
+        /// </summary>
+        public uint? BeamingSampleInterval { get; set; }
+
         public string UserAgent
         {
             get { return m_BeamerRuntimeComponent.UserAgent; }
@@ -117,15 +131,22 @@
         }
 
         /// <summary>
-        /// For Beaming, the stored interval is written back through the property setter before the
-        /// mode changes, so the component holds it when beaming starts; if none was ever set, 0 is
-        /// sent. Other modes forward only the mode and toast flag.
+        /// For Beaming, BeamingSampleInterval or else the stored interval is sent before the mode
+        /// changes, so the component holds it when beaming starts; if neither was ever set, 0 is
+        /// sent. Other modes first send the stored interval again if BeamingSampleInterval was
+        /// applied, and otherwise forward only the mode and toast flag.
         /// </summary>
         public void SetMode(BeamerServiceMode mode, bool toast)
         {
             if (mode.Equals(BeamerServiceMode.Beaming))
             {
+                m_BeamingIntervalApplied = BeamingSampleInterval.HasValue;
+                m_BeamerRuntimeComponent.AccelerometerSampleInterval = BeamingSampleInterval ?? m_SampleInterval;
+            }
+            else if (m_BeamingIntervalApplied)
+            {
                 AccelerometerSampleInterval = m_SampleInterval;
+                m_BeamingIntervalApplied = false;
             }
             m_BeamerRuntimeComponent.SetMode(mode,toast);
         }
